The encryption helper only handles text. Encrypt takes a string and returns Base64, and Decrypt always reads the plaintext back through a text reader. A caller holding binary data, such as a file or serialized bytes, has to squeeze it through a string first. Arbitrary bytes do not survive that: invalid UTF-8 gets replaced during decoding. Please add a way to encrypt and decrypt raw byte arrays with the same shared secret and the same key derivation. Bytes encrypted this way must match the text path for the same input, and the existing string methods must behave exactly as they do now.

Today both public methods build their own `Rfc2898DeriveBytes` from the shared secret and the fixed `Salt`. Each then calls `Aes.Create()` and pulls the key and then the IV from the derived stream: `KeySize / 8` bytes first, then `BlockSize / 8` bytes. `Encrypt` writes the plaintext through a `StreamWriter` into a `CryptoStream` and Base64-encodes the result. `Decrypt` reverses that with a `StreamReader`. The only unit of data the class understands is a .NET string.

That is the gap. Anything that is not already text has to be turned into text before it can be protected. On the way back, `Decrypt` hands the plaintext bytes to a `StreamReader`, which decodes them as UTF-8. Arbitrary binary content, such as a compressed blob or an image, does not round-trip through that. Invalid sequences become replacement characters, and the original bytes are lost. The class's job is symmetric encryption under a secret, and nothing in that job requires text. Only the public surface forces it.

I want two new public methods, `EncryptBytes` and `DecryptBytes`. Each takes a `byte[]` and the shared secret and returns a `byte[]`. The encrypt side writes the data straight into the `CryptoStream` with `Write(data, 0, data.Length)` and calls `FlushFinalBlock`. The decrypt side reads the `CryptoStream` into a second `MemoryStream` with `CopyTo`. No Base64 is involved, because a caller working in bytes can store or send raw ciphertext. One who wants text can still call `Convert.ToBase64String` on the result.

The delicate part is the key derivation. The existing comment already warns that `Decrypt` must take the key and IV in the same order as `Encrypt`. Adding two more methods would mean four copies of that ordering, and any drift would silently produce undecryptable output. So I move the derivation into one private helper, `CreateAes(sharedSecret)`. It creates the `Rfc2898DeriveBytes` exactly as before, creates the `Aes` instance, assigns `Key` from the first `KeySize / 8` bytes and `IV` from the next `BlockSize / 8`, and returns the instance. All four public methods use it inside their existing `using` blocks. The ordering comment moves into the helper, where it now describes the single place the order is decided. I also adjust the comment on `Salt` and the file header, which both speak of "both methods" or text only.

The alternative the code suggests is to make the string methods wrappers over the byte methods. `Encrypt` would become UTF-8 encoding plus `EncryptBytes` plus Base64. That is tempting, but `Decrypt` relies on `StreamReader` behaviour such as byte order mark detection. Reproducing that exactly over a byte array invites subtle differences for callers with existing ciphertext. Keeping the string methods' stream code untouched and only sharing the key setup changes nothing about their output. The derivation calls happen in the same order, on the same salt and the same secret.

Input validation follows the file's existing convention. The string methods throw `ArgumentNullException` for both null and empty input, and a comment in `Encrypt` points out that empty is treated like null. The byte methods do the same: a null or zero-length `data` or `cipherBytes` throws `ArgumentNullException` with the parameter name. An empty or null secret throws as well. This keeps one rule across the class. It also avoids the question of what an empty ciphertext array should decrypt to.

Error behaviour on bad input otherwise matches the string path. A wrong secret yields a different key and IV. The final block then fails the padding check, typically as a `CryptographicException`. A truncated array that is not a whole number of blocks fails in the same place. There is no Base64 step, so `FormatException` cannot occur in the byte path. The caller's test already expects `Decrypt` with the wrong secret to throw some exception, and that stays true because `Decrypt`'s decryption code is unchanged.

Take an example. Under the present lines, `Encrypt("hemlig text", "nyckel")` writes the 11 bytes of that ASCII text through the UTF-8 `StreamWriter`. The default AES settings probably use PKCS7 padding, which pads them to one 16-byte block, and the result is 24 Base64 characters. `Decrypt` of that string with "nyckel" returns "hemlig text", which the caller's test asserts. Under the new lines both calls give exactly the same values, since only where the key and IV are assigned has moved.

Now the new path with the same input. `EncryptBytes` on the 11 UTF-8 bytes of "hemlig text" with "nyckel" returns a 16-byte array. It should equal `Convert.FromBase64String` of the string ciphertext. `StreamWriter` defaults to UTF-8 without a byte order mark, so both paths probably feed identical bytes into identical transforms. `DecryptBytes` of that array returns the original 11 bytes.

A byte array that is not valid UTF-8 shows the difference. Take the four bytes 0xFF, 0x00, 0x80, 0x7F. There is no faithful way to pass them through `Encrypt` today. Through `EncryptBytes` they come back from `DecryptBytes` as exactly those four bytes.

In `EncryptBytes` I call `FlushFinalBlock` explicitly before the `CryptoStream` is disposed, so the padded final block is written. I then read the `MemoryStream` with `ToArray` after the crypto stream's `using` ends. As the existing comment notes, that still works on a closed `MemoryStream`. In `DecryptBytes` the `CopyTo` drives the read to the end, and that end is where the padding is checked. A wrong secret therefore throws inside the method instead of returning garbage.

The tests should pin down several things. An arbitrary byte array, including non-UTF-8 values, must round-trip through the byte methods. `EncryptBytes` of the UTF-8 bytes of a string must equal the Base64-decoded output of `Encrypt` for the same secret. `DecryptBytes` of `Convert.FromBase64String(Encrypt(...))` must give back the text's bytes. A wrong secret must make `DecryptBytes` throw. Null or empty arrays must throw `ArgumentNullException`. The existing string round-trip and wrong-secret assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts text with AES under a key and IV derived from a shared secret through
- * Rfc2898DeriveBytes and a fixed salt. Because the salt is constant, one secret yields the same
- * key and IV on every call, which is what lets Decrypt undo Encrypt; ciphertext travels as Base64.
+ * Encrypts and decrypts text and raw bytes with AES under a key and IV derived from a shared secret
+ * through Rfc2898DeriveBytes and a fixed salt. Because the salt is constant, one secret yields the
+ * same key and IV on every call, which is what lets Decrypt undo Encrypt; text ciphertext travels as
+ * Base64, while the byte methods take and return the raw ciphertext.
  */
 using System;
 using System.IO;
@@ -13,9 +14,24 @@
     public class EncryptionDecryption
     {
         /// <summary>
-        /// Shared by both methods; changing it makes earlier ciphertext undecryptable.
+        /// Shared by all methods through CreateAes; changing it makes earlier ciphertext undecryptable.
         /// </summary>
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("Some salt value");
+
+        private static Aes CreateAes(string sharedSecret)
+        {
+            var derivedBytes = new Rfc2898DeriveBytes(sharedSecret, Salt);
+            var aesAlg = Aes.Create();
+
+            // GetBytes continues the derived stream, so the key takes the first bytes and the
+            // IV the next ones; with default AES sizes that is 256/8 = 32 key bytes, then
+            // 128/8 = 16 IV bytes. Every method gets its key and IV here, so the order stays
+            // the same for encryption and decryption.
+            aesAlg.Key = derivedBytes.GetBytes(aesAlg.KeySize / 8);
+            aesAlg.IV = derivedBytes.GetBytes(aesAlg.BlockSize / 8);
+
+            return aesAlg;
+        }
 
         public static string Encrypt(string plainText, string sharedSecret)
         {
@@ -32,16 +48,9 @@
             }
 
             string outStr;
-            var derivedBytes = new Rfc2898DeriveBytes(sharedSecret, Salt);
 
-            using (var aesAlg = Aes.Create())
+            using (var aesAlg = CreateAes(sharedSecret))
             {
-                // GetBytes continues the derived stream, so the key takes the first bytes and the
-                // IV the next ones; with default AES sizes that is 256/8 = 32 key bytes, then
-                // 128/8 = 16 IV bytes. Decrypt must take them in this same order.
-                aesAlg.Key = derivedBytes.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = derivedBytes.GetBytes(aesAlg.BlockSize / 8);
-
                 var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
                 using (var msEncrypt = new MemoryStream())
@@ -76,14 +85,10 @@
                 throw new ArgumentNullException(nameof(sharedSecret));
             }
 
-            var derivedBytes = new Rfc2898DeriveBytes(sharedSecret, Salt);
             string plaintext;
 
-            using (var aesAlg = Aes.Create())
+            using (var aesAlg = CreateAes(sharedSecret))
             {
-                aesAlg.Key = derivedBytes.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = derivedBytes.GetBytes(aesAlg.BlockSize / 8);
-
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
 
@@ -103,6 +108,68 @@
 
             return plaintext;
         }
+
+        public static byte[] EncryptBytes(byte[] data, string sharedSecret)
+        {
+            // Like Encrypt, empty input is rejected with ArgumentNullException as well.
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (string.IsNullOrEmpty(sharedSecret))
+            {
+                throw new ArgumentNullException(nameof(sharedSecret));
+            }
+
+            using (var aesAlg = CreateAes(sharedSecret))
+            {
+                var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                using (var msEncrypt = new MemoryStream())
+                {
+                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        csEncrypt.Write(data, 0, data.Length);
+                        csEncrypt.FlushFinalBlock();
+                    }
+
+                    return msEncrypt.ToArray();
+                }
+            }
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, string sharedSecret)
+        {
+            if (cipherBytes == null || cipherBytes.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(cipherBytes));
+            }
+
+            if (string.IsNullOrEmpty(sharedSecret))
+            {
+                throw new ArgumentNullException(nameof(sharedSecret));
+            }
+
+            using (var aesAlg = CreateAes(sharedSecret))
+            {
+                var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                // A wrong secret or altered data typically surfaces as a CryptographicException
+                // when CopyTo reaches the final block and the padding is checked.
+                using (var msDecrypt = new MemoryStream(cipherBytes))
+                {
+                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (var msPlain = new MemoryStream())
+                        {
+                            csDecrypt.CopyTo(msPlain);
+                            return msPlain.ToArray();
+                        }
+                    }
+                }
+            }
+        }
     }
 
 }
